Each note owns lookup name/value pairs, but a pair can only be appended. Storing a value again under a name the note already has leaves two rows with that name, and readers cannot tell which one counts. Let callers store a note's value for a name so that an existing pair is updated, and let them fetch a note's pair by name. Plain appending must keep working as it does.

The only typed way to store a pair here is AddJournal_JournalLookupRow, and its body is a single AddRow call with the parent's JournalID, the name and the value. It never looks at what the note already holds. On the reading side, GetJournal_JournalLookupRows hands back every lookup row of the note through FK_Journal_Journal_JournalLookup, so anyone who wants one named pair has to loop and compare names. Some pairs read like single-valued settings: the journal page adds one named "UnformattedText" with this method. If that happens more than once for the same note, the pairs probably pile up, though whether the page clears old ones first still has to be checked there.

Take a note with JournalID 7 and no lookup rows. Today, adding "UnformattedText" with "draft" and then with "final" leaves two rows for note 7, one per value, and a loop that stops at the first match may well return "draft". With the new set method, the first call finds nothing and appends the "draft" row. The second call finds that row, changes its LookupValue to "final" and returns it, so the note has one row under that name. A different name, say "Title", still gets a row of its own.

I don't want to change AddJournal_JournalLookupRow itself. Its name promises a new row, existing callers rely on that, and a note may legitimately carry several rows with one name. A unique constraint on JournalID and LookupName would be worse, because it would reject data that loads today. So updating becomes a separate method on the lookup table, which falls back to the existing add method and thereby keeps the same parent requirements. The search by name belongs on the note row, next to the accessor it builds on, because readers need it as much as the set method does.

Rows can exist before they have a name: JournalHelper has an AddJournalLookupRow that takes only the table and the parent, so the name is probably filled in afterwards. The search therefore checks IsNull on LookupName before reading it, and an unnamed row never matches. It follows that setting a value under a null name always appends. Names are compared exactly, so "title" and "Title" are separate pairs. Where duplicates already exist, only the first match is updated and the rest stay, since silently deleting stored rows is not this method's business. The search goes through the parent's own relation, so the parent has to belong to the same data set as the table, and the comment should say so.

Tests should pin down that setting a name twice leaves one row with the later value and returns that same row, that a second name or a second note gets its own row, that an unnamed row is skipped, that searching for an absent name gives null, and that calling the add method twice still produces two rows.

@@ -128,6 +128,22 @@
                 // foreign key constraint rejects the row while constraints are enforced.
                 return AddRow(parentJournal_JournalRowByFK_Journal_Journal_JournalLookup.JournalID, LookupName, LookupValue);
             }
+
+            /// <summary>
+            /// Stores LookupValue under LookupName for the note: the first pair that already has
+            /// the name is updated, otherwise a new pair is added. The parent must belong to the
+            /// same data set as this table, because the search walks the parent's relation.
+            /// </summary>
+            public Journal_JournalLookupRow SetJournal_JournalLookupValue(Journal_JournalRow parentJournal_JournalRowByFK_Journal_Journal_JournalLookup, string LookupName, string LookupValue)
+            {
+                Journal_JournalLookupRow row = parentJournal_JournalRowByFK_Journal_Journal_JournalLookup.FindJournal_JournalLookupRow(LookupName);
+                if (row == null)
+                {
+                    return AddJournal_JournalLookupRow(parentJournal_JournalRowByFK_Journal_Journal_JournalLookup, LookupName, LookupValue);
+                }
+                row.LookupValue = LookupValue;
+                return row;
+            }
         }
 
         [Serializable]
@@ -258,6 +274,22 @@
                 return Children<Journal_JournalLookupRow>("FK_Journal_Journal_JournalLookup");
             }
 
+            /// <summary>
+            /// Returns this note's first lookup row whose name is exactly LookupName, or null when
+            /// there is none. Rows that have no name yet never match.
+            /// </summary>
+            public Journal_JournalLookupRow FindJournal_JournalLookupRow(string LookupName)
+            {
+                foreach (Journal_JournalLookupRow row in GetJournal_JournalLookupRows())
+                {
+                    if (!row.IsNull("LookupName") && row.LookupName == LookupName)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public Journal_JournalMetadataRow[] GetJournal_JournalMetadataRows()
             {
                 return Children<Journal_JournalMetadataRow>("FK_Journal_Journal_JournalMetadata");
